Showing a wizard currently requires an icon: a caller with none to offer cannot pass a blank icon path and still get a window. Make the icon optional for wizards, so one without its own artwork opens normally, while wizards that name an icon look as they do today.

ShowWizard always builds a BitmapImage, points it at iconAssemblyPath and assigns it to wizardViewModel.DialogIcon before it resolves the view. Nothing looks at iconUriPath itself first. The path is formatted into a pack URI whatever it holds, so a blank value still yields a URI, just one that ends right after "component/". That names no resource, so EndInit probably throws, and the wizard window is never created. A missing decoration therefore stops the whole operation.

I want a blank icon path to mean "no icon given". The simplest way is to make the loading and the assignment conditional on string.IsNullOrWhiteSpace(iconUriPath), and let the rest of the method run as it does now. The check has to be on iconUriPath and not on iconAssemblyPath, because the formatted string is never blank. I prefer this to catching the load failure: a mistyped path is a programming error and should still surface. An extra overload without the icon parameter would also work, but it probably means widening the service interface too, which is more than this needs.

With a blank path I leave DialogIcon alone instead of setting it to null. A view model that has already chosen its own icon then keeps it, which seems the more useful reading of "nothing given". The consequence is that a view model shown once with an icon and again with a blank path still carries the first icon. I put this rule in the method's summary so callers can rely on it.

Take a calling assembly named Demo. With "Images/setup.png" the URI is pack://application:,,,/Demo;component/Images/setup.png, and the icon is loaded and assigned both before and after. With "" the URI is pack://application:,,,/Demo;component/, which today goes to the image loader; afterwards no image is created and the window opens. A test should pin down that null, empty and whitespace paths leave DialogIcon unchanged, and that a wrong but non-blank path still fails.

@@ -317,7 +317,8 @@
         }
 
         /// <summary>
-        /// Show a wizard operation.
+        /// Show a wizard operation. The icon is optional: when the icon URI path is
+        /// blank, the wizard view model keeps the dialog icon it already has.
         /// </summary>
         /// <param name="dialogTitle">The dialog title.</param>
         /// <param name="iconUriPath">The icon URI path.</param>
@@ -329,11 +330,15 @@
             var assemblyNameNoVersion = assemblyName.Substring(0, assemblyName.IndexOf(','));
             var iconAssemblyPath = String.Format("pack://application:,,,/{0};component/{1}", assemblyNameNoVersion, iconUriPath);
 
-            BitmapImage icon = new BitmapImage();
-            icon.BeginInit();
-            icon.UriSource = new Uri(iconAssemblyPath);
-            icon.EndInit();
-            wizardViewModel.DialogIcon = icon;
+            if (string.IsNullOrWhiteSpace(iconUriPath) == false)
+            {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                icon.UriSource = new Uri(iconAssemblyPath);
+                icon.EndInit();
+                wizardViewModel.DialogIcon = icon;
+            }
+
             var window = (Window)ViewLocator.GetViewForViewModel(wizardViewModel);
             window.CenterOnWindow(this.shellWindowView);
             return window.ShowDialog();
